Withdrawing a dish from the menu window only hides its button. A dish that is already on the menu stays there with no button left to take it off, and if it was the selected dish, the detail panel keeps offering it. A withdrawn dish should also leave the menu, with overall popularity brought up to date, and the panel should return to its nothing-selected look.

RemoveDishButton finds every entry in dishes whose dish matches and does one thing to it: it deactivates the button's game object. Nothing there looks at onMenu or at currentSelected. The window therefore treats the dish as withdrawn while two other pieces of state still treat it as live: its membership of the menu, and the selection the detail panel is built around. With the button gone the player cannot select the dish again, so once another dish is picked there is no way in this window to take the withdrawn one off the menu.

The selection half matters because the window acts on currentSelected, not on what is visible in the list. The add button's Add flag is derived from dishes[currentSelected].onMenu, and AddToMenuButton calls AddToMenu on this window, so a hidden dish that is still current can probably be put on the menu after it was withdrawn. The price buttons are bound to this window too and most likely have the same problem.

Take the button at index 2, selected and with onMenu true. Today the call leaves onMenu true, currentSelected at 2 and the panel uncovered; only the button disappears. With the new lines the dish goes through RemoveDishFromMenu, onMenu becomes false, general popularity is recalculated, the button is deselected, hider comes back up, and then the button is hidden. If instead index 5 is selected and the dish at index 2 is withdrawn while off the menu, neither condition holds and the result is the same as now: one hidden button and an untouched panel.

I considered having the add action refuse dishes whose button is inactive. That would block a new addition, but it would leave an already added dish on the menu and a panel describing something that is no longer offered. Settling both at the moment of withdrawal is more direct. For the panel I reuse hider, since Select lowers it when a dish is picked, and raising it is the natural inverse; AddToMenuButton holds the same object, so it probably respects it, which is worth checking in play. ClearSelection leaves currentSelected alone, because the code that indexes dishes with it needs a valid position, and the next Select overwrites it anyway. I deselect before deactivating the object, in case Deselect touches something that needs it active.

The onMenu check keeps a call during level setup from reaching Menu when nothing has been added yet. If the withdrawn dish happens to be the current index before the player has picked anything, ClearSelection only repeats the covered state. One consequence callers will notice is that a dish whose button is shown again later comes back off the menu and has to be added anew, which seems right for something that was withdrawn. A test should pin down four cases: on the menu or not, crossed with selected or not, checking onMenu, hider and the button's active state in each.

@@ -151,6 +151,16 @@
         addToMenuButton.Add = !dishes[currentSelected].onMenu;
     }
 
+    /// <summary>
+    /// Covers the detail panel again, as it is before any dish has been picked. currentSelected
+    /// keeps its value, since Update needs a valid index; the next Select replaces it.
+    /// </summary>
+    void ClearSelection()
+    {
+        dishes[currentSelected].Deselect();
+        hider.SetActive(true);
+    }
+
     public void Select(int index)
     {
         hider.SetActive(false);
@@ -277,12 +287,29 @@
         return menuDish;
     }
 
+    /// <summary>
+    /// Withdraws a dish: its button is hidden, it leaves the menu if it was on it, and the detail
+    /// panel is covered if it was the selected dish.
+    /// </summary>
     public void RemoveDishButton(Dish dish)
     {
         for (int i = 0; i < dishes.Length; i++)
         {
             if (dishes[i].dish.dish == dish)
             {
+                // Without its button the player could no longer take the dish off the menu.
+                if (dishes[i].onMenu)
+                {
+                    Menu.Instance.RemoveDishFromMenu(dishes[i]);
+                    dishes[i].onMenu = false;
+                    Menu.Instance.CalculateGeneralPopularity();
+                }
+
+                if (i == currentSelected)
+                {
+                    ClearSelection();
+                }
+
                 dishes[i].gameObject.SetActive(false);
             }
         }
